A handler registered through AddCompletedHandler after the reply to a payment has been processed is accepted silently and then normally never called. The same happens to one registered while the completion handlers are being raised. For a payment this is bad: the listener waits for an outcome that is already known. Every completion handler should hear the outcome, whenever it registers. A late one should be called straight away with the same event data the earlier ones received, without the veto callback being asked again. An error reply must still not count as completion.

What I see at the end of HandleResponse is a one-shot notification. It raises CompletedHandlers with the args, sets the event to null, and then moves the request to its final state. AddCompletedHandler knows nothing about that moment: it does a plain += whether the reply is still on its way or long since handled. The registration looks the same to the caller in both cases, but in the second one nothing is left to raise the handler.

Take a concrete run. Handler A registers before the reply, handler B after it. Under the present lines, Raise receives A, the event becomes null, and the state is set. Then B arrives, the event now holds B, and it stays there, because the only raise in HandleResponse has already happened. A is called once and B is called zero times, unless the same request somehow gets a second reply through HandleResponse. With the new lines A is still called once at the reply, and B is called once, immediately, from inside AddCompletedHandler.

There is a narrower version of the same fault. The raise and the assignment of null are two separate statements, so a handler that registers between them is added to the event and then wiped out. That can come from another thread, or from a completion handler that registers a second one, if EventDispatch.Raise calls handlers synchronously. I have not confirmed which way Raise works, so the solution has to hold for both.

The missing piece is that the request does not remember that it has completed, nor with which args. So I keep the args of the completed reply in mCompletedArgs. Null means no completion yet, which makes a separate flag unnecessary. The args object has to be a reference type for a callback's decision to be readable from it afterwards, so a null check is a sound marker.

I considered using the result returned by GetPaymentResult as that marker, since it is already stored. It does not work, because the class also records a result on error replies, before the base error handling runs. A handler registered after an error reply would then be told that the payment completed. Completion has to be remembered separately, and only on the path that raises the handlers.

Another option is to leave the handlers on the event after the raise and invoke late ones separately. That loses the property the current comment cares about: nothing is kept or raised twice after completion. I would rather keep the drop and have AddCompletedHandler choose between storing the handler and raising it. Once mCompletedArgs is set, a late handler is never stored at all, so the request does not hold on to listeners that have already been served.

The choice has to be atomic with the drop, otherwise I only move the gap. TakeCompletedHandlers therefore does three things under mCompletionLock: it reads the waiting handlers, clears the event and sets mCompletedArgs. AddCompletedHandler reads mCompletedArgs and, if it is null, adds the handler under the same lock. Whichever side gets the lock first, a handler is either in the list handed over or raised by its own registration, never both and never neither. RemoveCompletedHandler takes the lock too, so that all changes to the waiting list follow one rule.

Raising always happens outside the lock. Handlers are foreign code; one of them may register another handler, or wait for a thread that wants to register one. Holding the lock across Raise would invite a deadlock in the second case. The cost is that two threads can be inside Raise for the same request at once, so a late handler on another thread may run before an earlier one has finished. I accept that, since no order is promised between a waiting handler and one that arrives during completion.

The vetoed case deserves a second example. Suppose the callback does not accept, so the state variable is FinishedWithFailure, and handler B registers once everything is over. Today B hears nothing and cannot tell a veto from a slow reply. With the new lines B receives the very args object that the waiting handlers got, so it reads the same acceptance from it. The callback itself is not asked again: AddCompletedHandler only replays the outcome, and I state that in the constructor's comment because it is the callback's owner who would worry about it.

The order relative to SetState stays as it is. The waiting handlers are raised first and the state is set after them. A handler that registers in that short window can therefore run before the state is final, exactly as the waiting ones do. One detail does shift: the event is now emptied before the raise instead of after it. Should Raise let an exception through, the waiting handlers are already gone, where today they would remain on the event. As they have just been handed over for raising, dropping them seems the better side to err on, but it is a difference worth knowing.

Null needs a thought as well. A request without listeners already passes a null CompletedHandlers to Raise today, so Raise presumably copes with null, and a null handler registered late goes the same way. Before completion a null handler remains a harmless +=. I do not add a guard, because registering null does not throw today and should not start to.

Callers keep compiling, since no public signature changes. BuyItemRequest and GameAchievementRequest derive from this class and use the game and payment info accessors, which I leave alone. The visible difference is limited to late registrations: code that adds a handler after completion must be ready for it to be invoked before AddCompletedHandler returns, at least if Raise is synchronous. That belongs in the method's comment, as does the fact that removing a handler after completion has nothing left to undo. The comment on the error path should say that waiting handlers stay registered there, since the base handling may probably still lead to another attempt.

A test should pin down four things with a small concrete subclass and a fake reply. A handler registered before the reply runs exactly once. One registered afterwards runs exactly once, with the same args instance, and the callback count stays at one. A handler that registers another from inside its own call sees the second one run. And after an error reply alone, a newly registered handler is not called. The vetoed variant of the second case is worth its own check, as that is where a silent listener misleads most.

@@ -1,8 +1,10 @@
 /*
  * Base for payment calls within one game. Subclasses supply the method, path and body. This class
- * turns the reply into a payment result, lets an optional callback veto success, then raises and
- * drops the completion handlers. On error replies it still records a result before the base error
- * handling runs, so GetPaymentResult is filled on both paths.
+ * turns the reply into a payment result, lets an optional callback veto success, then drops and
+ * raises the completion handlers. The outcome is remembered, so a handler that registers after
+ * completion is raised at once instead of waiting for a reply that has already been handled. On
+ * error replies it still records a result before the base error handling runs, so GetPaymentResult
+ * is filled on both paths; an error reply does not count as completion.
  */
 using System;
 using Pridavex.GarneMex.API;
@@ -10,6 +12,14 @@
 
 abstract class PaymentRequest : RequestBase
 {
+	/// <summary>
+	/// Guards CompletedHandlers and mCompletedArgs, which must change together. Never held while
+	/// handlers run.
+	/// </summary>
+	private readonly object mCompletionLock = new object();
+	/// <summary>
+	/// Handlers still waiting for completion; empty once the payment has completed.
+	/// </summary>
 	private event EventHandler<PaymentEventArgs> CompletedHandlers;
 	private IUserSession mPaymentInfo;
 	/// <summary>
@@ -18,10 +28,16 @@
 	private IUserSession mPaymentResult;
 	private Game mGame;
 	private EventHandler<PaymentEventArgs> mCallback;
+	/// <summary>
+	/// Null until the payment completes, then the arguments its handlers were raised with. Error
+	/// replies leave it alone.
+	/// </summary>
+	private PaymentEventArgs mCompletedArgs;
 
 	/// <summary>
 	/// The user is passed through unchecked here. The game must be non-null and have an ID, and
-	/// paymentInfo must be non-null; the callback may be null.
+	/// paymentInfo must be non-null; the callback may be null. Completed handlers that register
+	/// late do not cause the callback to be asked again.
 	/// </summary>
 	public PaymentRequest(Game game, User user, IUserSession paymentInfo, EventHandler<PaymentEventArgs> callback, IGameConnection connection) : base(user, connection)
 	{
@@ -39,14 +55,35 @@
 		SetCallback(callback);
 	}
 
+	/// <summary>
+	/// Registers a handler for the completion of this payment. If the payment has already
+	/// completed, the handler is not stored but raised right away with the same arguments the
+	/// earlier handlers received, possibly before this method returns.
+	/// </summary>
 	public void AddCompletedHandler(EventHandler<PaymentEventArgs> handler)
 	{
-		CompletedHandlers += handler;
+		PaymentEventArgs completedArgs;
+		lock (mCompletionLock)
+		{
+			completedArgs = mCompletedArgs;
+			if (completedArgs == null)
+				CompletedHandlers += handler;
+		}
+
+		// Raised outside the lock, since the handler may register further handlers.
+		if (completedArgs != null)
+			EventDispatch.Raise<PaymentEventArgs>(handler, this, completedArgs);
 	}
 
+	/// <summary>
+	/// Removes a handler that is still waiting. Has no effect once the payment has completed.
+	/// </summary>
 	public void RemoveCompletedHandler(EventHandler<PaymentEventArgs> handler)
 	{
-		CompletedHandlers -= handler;
+		lock (mCompletionLock)
+		{
+			CompletedHandlers -= handler;
+		}
 	}
 
 	public IUserSession GetPaymentInfo()
@@ -89,6 +126,22 @@
 		mCallback = callback;
 	}
 
+	/// <summary>
+	/// Marks the payment as completed and hands over the handlers that were waiting for it. Both
+	/// happen under one lock, so a handler registered at the same moment is either in the returned
+	/// list or raised by AddCompletedHandler, never both and never neither.
+	/// </summary>
+	private EventHandler<PaymentEventArgs> TakeCompletedHandlers(PaymentEventArgs args)
+	{
+		lock (mCompletionLock)
+		{
+			EventHandler<PaymentEventArgs> waitingHandlers = CompletedHandlers;
+			CompletedHandlers = null;
+			mCompletedArgs = args;
+			return waitingHandlers;
+		}
+	}
+
 	protected override void HandleResponse(IResponse response)
 	{
 		RequestState state = RequestState.FinishedWithSuccess;
@@ -106,16 +159,18 @@
 				state = RequestState.FinishedWithFailure;
 			}
 		}
-		// Completed handlers are raised for every reply, then cleared before the state changes so
-		// none are kept or raised again after completion.
-		EventDispatch.Raise<PaymentEventArgs>(CompletedHandlers, this, args);
-		CompletedHandlers = null;
+		// Completed handlers are raised whether or not the callback accepted, and before the state
+		// changes. They are taken off the event first, so none are kept or raised again; handlers
+		// that register from here on are raised by AddCompletedHandler.
+		EventHandler<PaymentEventArgs> waitingHandlers = TakeCompletedHandlers(args);
+		EventDispatch.Raise<PaymentEventArgs>(waitingHandlers, this, args);
 		SetState(state);
 	}
 
 	/// <summary>
 	/// Records the result from the error reply before delegating, so callers can inspect it even
-	/// after a failure.
+	/// after a failure. This is not a completion: waiting handlers stay registered and are not
+	/// raised here.
 	/// </summary>
 	protected override RequestStepResult HandleResponseWithError(IResponse response, ref ServerError error)
 	{
